The label preview card shows the user exactly how a label will look, but the picture is locked inside the card. Someone who wants to send a label to a colleague, or keep it beside a template discussion, has to take a screenshot and crop it. Let the user right-click the preview to copy it to the clipboard or save it as a PNG, with the label's own background colour included. Suggest a sensible file name that does not contain the patient's name. Offer nothing while the card is empty, and tell the user when copying or saving fails.

The end of RenderPreview already holds everything a shareable picture needs. The renderer hands back a PNG as base64, FromBase64 turns it into an image source, and that goes straight into PreviewImage.Source. After that the string falls out of scope and the picture has no way out of the control. The constructor only initialises the component and subscribes to the dropdown, so nothing there gives the user an action on the image either.

The need is therefore small and concrete: two actions on a picture that is already drawn. The card is the right owner, because it knows when a label is showing, which background belongs to it, and which prescription and sequence number it was drawn for. Having a hosting page reach in for the image would mean exposing the control's internals for something every host would do the same way.

The obvious shortcut is to keep pngBase64 in a field and write its bytes to disk. I decide against that because of the lines right after the image is assigned: the card sets LabelSurface.Background from the document's canvas background separately. That suggests the PNG may well be transparent where the canvas shows through, though I infer this from the split and would still check the renderer. If it is so, the raw bytes would lose the colour the user sees, and a transparent bitmap pasted from the clipboard often turns black in the receiving program.

So I compose the picture at the moment it is asked for. ComposePreviewImage draws a rectangle with the current LabelSurface.Background, draws PreviewImage.Source on top, and renders both into a bitmap with the pixel size of the source. If the renderer paints its own background, the rectangle is simply covered and nothing is harmed. Reading both parts from the live elements also means there is no second copy of the state to keep in step with RenderPreview.

Size deserves care, because a decoded PNG can carry its own resolution, and its Width and Height in device independent units may then differ from its pixel counts. I use PixelWidth and PixelHeight for the drawing area and for the target, with the target at 96 dots per inch, so one unit is one pixel. A source of 400 by 240 pixels gives a 400 by 240 result, whatever resolution its header states.

The menu hangs on PreviewImage instead of on the whole control. The dropdown is part of the same card, and a right click there should not offer to save a label. I build the menu once in the constructor and let RenderPreview decide whether it is attached: the branch for a null document clears it next to the line that clears the source, and the normal path attaches it right after the source is set. An empty card thus offers no menu at all, which seems clearer to me than a menu full of greyed entries.

One gap remains: the menu may be open at the moment the preview empties. Both click handlers therefore ask ComposePreviewImage first and return quietly when it yields null, which happens whenever the source is not a bitmap. FromBase64 decodes a PNG, so its result is probably a BitmapSource in every ordinary case, but the type test keeps the handler honest if it ever is not.

For the suggested name I use the prescription number and the sequence number and deliberately leave the patient's name out, since file names turn up in recent-file lists and mail attachments. The picture itself still shows whatever the label shows, which the user knows when choosing to save it. With the prescription number "3F/12A" and sequence number 7 the dialog proposes "etiket-3F_12A-7.png", because the slash is not allowed in a file name and becomes an underscore. With a blank prescription number and the initial sequence number 1 it proposes "etiket-1.png". Today neither input leads to any file, because there is no such action.

Both actions can fail for reasons outside the program. Another process may hold the clipboard open, which surfaces as an ExternalException or its COMException subclass. The chosen folder may be read-only or the disk full, which gives UnauthorizedAccessException or IOException. These are the only types I catch; each leads to a short Turkish warning that includes the system's message. Anything else would be a programming mistake and should not be hidden behind a message box.

Saving encodes the PNG into memory first and writes the finished bytes in one call. If encoding throws, no file has been touched yet, so an existing file at that path is not truncated for nothing. Cancelling the dialog returns before any encoding happens. I leave the overwrite question to the dialog, which asks by default.

On naming, the code already spells out System.Windows.Media.Brushes in full, which hints that short names such as Brushes could clash with another imported namespace in this project. I follow that habit for the menu types, the clipboard, the message box and the drawing classes. For the bitmap types I import System.Windows.Media.Imaging, whose names I expect to be free of such clashes. System.IO is imported explicitly because WPF projects usually do not get it implicitly, and System.Runtime.InteropServices supplies ExternalException.

For existing callers nothing changes in shape. I add no public member, no constructor argument and no event, and the calls that set the source, the hint and the background keep their order. The visible differences are the right-click menu on a drawn label, the save dialog behind one of its entries, and the two warnings. The opening comment of the file describes what the control does for its user, so it gets a sentence about copying and saving.

A test needs an STA thread, as any WPF control does. The most valuable check composes a picture from a partly transparent source over a coloured surface and asserts that a pixel from the transparent area has the surface colour and that the pixel dimensions match the source. A second should render a template and find a menu on the image, then load an empty template list and find none. A third covers the proposed name with the two inputs above, plus a number made only of spaces, which has to behave like a blank one.

One limit I accept knowingly: if a template's background is itself translucent, the composed picture stays translucent there, since I do not invent a colour beneath it. The fallback brush in this method is white, so documents whose background cannot be parsed still come out solid. By hand I would also paste into a couple of common programs, because clipboard bitmaps are interpreted by the receiver and no unit test settles that.

@@ -3,10 +3,14 @@
  * Callers pass pharmacy context, templates and prescription data through separate setters. Each
  * setter stores its values and renders again, so they can be called in any order, and an empty
  * hint shows until a template is available. Picking from the dropdown swaps the document, reports
- * the new id through ActiveTemplateChanged and renders again.
+ * the new id through ActiveTemplateChanged and renders again. While a label is shown, its context
+ * menu lets the user copy the picture or save it as a PNG file.
  */
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using BRIVETIX.App.Helpers;
 using BRIVETIX.App.Models;
 using BRIVETIX.App.Models.LabelDesign;
@@ -39,6 +43,11 @@
     private IReadOnlyList<SonraTeslimDrugLineModel> _drugs = Array.Empty<SonraTeslimDrugLineModel>();
     private int _sequenceNumber = 1;
 
+    /// <summary>
+    /// Attached to the preview image only while a label is drawn.
+    /// </summary>
+    private readonly System.Windows.Controls.ContextMenu _previewMenu;
+
     public string? ActiveTemplateId { get; private set; }
 
     public event EventHandler<string?>? ActiveTemplateChanged;
@@ -46,6 +55,7 @@
     public SonraTeslimLabelPreviewCard()
     {
         InitializeComponent();
+        _previewMenu = BuildPreviewMenu();
         TemplateDropdown.TemplateSelected += TemplateDropdown_TemplateSelected;
     }
 
@@ -116,6 +126,117 @@
         RenderPreview();
     }
 
+    private System.Windows.Controls.ContextMenu BuildPreviewMenu()
+    {
+        System.Windows.Controls.MenuItem copyItem = new() { Header = "Görseli kopyala" };
+        copyItem.Click += CopyPreview_Click;
+
+        System.Windows.Controls.MenuItem saveItem = new() { Header = "PNG olarak kaydet…" };
+        saveItem.Click += SavePreview_Click;
+
+        System.Windows.Controls.ContextMenu menu = new();
+        menu.Items.Add(copyItem);
+        menu.Items.Add(saveItem);
+        return menu;
+    }
+
+    private void CopyPreview_Click(object sender, RoutedEventArgs e)
+    {
+        BitmapSource? image = ComposePreviewImage();
+        if (image is null)
+        {
+            return;
+        }
+
+        try
+        {
+            System.Windows.Clipboard.SetImage(image);
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open.
+            ShowPreviewWarning($"Etiket görseli kopyalanamadı: {ex.Message}");
+        }
+    }
+
+    private void SavePreview_Click(object sender, RoutedEventArgs e)
+    {
+        BitmapSource? image = ComposePreviewImage();
+        if (image is null)
+        {
+            return;
+        }
+
+        Microsoft.Win32.SaveFileDialog dialog = new()
+        {
+            Filter = "PNG (*.png)|*.png",
+            DefaultExt = ".png",
+            FileName = BuildPreviewFileName()
+        };
+
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        try
+        {
+            // Encoded in memory first, so a failed encode never touches an existing file.
+            PngBitmapEncoder encoder = new();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using MemoryStream stream = new();
+            encoder.Save(stream);
+            File.WriteAllBytes(dialog.FileName, stream.ToArray());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowPreviewWarning($"Etiket görseli kaydedilemedi: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Draws the preview over the surface background, as the card shows it, at the preview's own
+    /// pixel size. Returns null when no label is shown.
+    /// </summary>
+    private BitmapSource? ComposePreviewImage()
+    {
+        if (PreviewImage.Source is not BitmapSource source)
+        {
+            return null;
+        }
+
+        Rect area = new(0, 0, source.PixelWidth, source.PixelHeight);
+        System.Windows.Media.DrawingVisual visual = new();
+        using (System.Windows.Media.DrawingContext context = visual.RenderOpen())
+        {
+            context.DrawRectangle(LabelSurface.Background, null, area);
+            context.DrawImage(source, area);
+        }
+
+        RenderTargetBitmap composed = new(
+            source.PixelWidth, source.PixelHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        composed.Render(visual);
+        composed.Freeze();
+        return composed;
+    }
+
+    private string BuildPreviewFileName()
+    {
+        // The patient name is left out on purpose; file names are seen in many places.
+        if (string.IsNullOrWhiteSpace(_prescriptionNumber))
+        {
+            return $"etiket-{_sequenceNumber}.png";
+        }
+
+        string safeNumber = string.Join("_", _prescriptionNumber.Trim().Split(Path.GetInvalidFileNameChars()));
+        return $"etiket-{safeNumber}-{_sequenceNumber}.png";
+    }
+
+    private static void ShowPreviewWarning(string message)
+    {
+        System.Windows.MessageBox.Show(message, "Etiket önizleme", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void RenderPreview()
     {
         LabelDesignDocument? document =
@@ -124,6 +245,7 @@
         if (document is null)
         {
             PreviewImage.Source = null;
+            PreviewImage.ContextMenu = null;
             EmptyHint.Visibility = Visibility.Visible;
             LabelSurface.Background = System.Windows.Media.Brushes.White;
             return;
@@ -156,6 +278,7 @@
         // The renderer returns a base64 PNG, which FromBase64 turns back into an image source.
         string pngBase64 = LabelDesignPreviewRenderer.RenderToPngBase64(document, renderW, renderH, bindings);
         PreviewImage.Source = LabelDesignPreviewRenderer.FromBase64(pngBase64);
+        PreviewImage.ContextMenu = _previewMenu;
         // Sets the surface to the document's canvas background, with white when it cannot be
         // parsed, as in the empty case.
         LabelSurface.Background = LabelDesignBrushHelper.Parse(
